An application that lines up its own elements with a chart axis has no direct way to learn that the axis now takes a different amount of room. Today it has to listen to the general property notification and compare property names as strings, for every axis it watches.

We want an axis to announce, separately for each, that its label settings, position, title, visibility or layout has been given a different value. Handlers should run once the new value is readable. Derived axis types should be able to react too. Existing property behaviour must stay the same.

The properties concerned here, Label, Position, Title, Visible and Layout, are all thin wrappers: the setter hands the value to SetValue with the matching bindable property and does nothing more. That is right for binding, but it means the axis itself says nothing specific when one of them changes. The only signal is the general PropertyChanged event that every Xamarin.Forms bindable object has, which carries a property name and nothing else.

These five belong together because they bear on how much room the axis takes and where. A hidden axis gives its space back, a moved one takes space on another side, and replaced label, title or layout settings can widen or narrow the strip beside the pane. Code that places a legend, a button or a second chart next to the axis has to follow all of that, and string comparison in each handler is easy to get wrong without the compiler noticing.

I add one plain event per property: LabelChanged, PositionChanged, TitleChanged, VisibleChanged and LayoutChanged. A single combined event would be shorter, but a subscriber who only cares about visibility would then have to work out what happened, which is the same awkwardness in another form. Separate events also sit naturally next to the property each one describes, and they can be attached by name in markup.

The events use EventHandler with empty arguments. The sender is the axis, so a handler reads the current value from it with full typing. Carrying the old value would need a capture before each change and a new argument type, and for the purpose of measuring room again the old value is of little use. If somebody needs it later, that deserves its own design.

The hook is an override of OnPropertyChanged, since the bindable object base calls it for any effective change, whether the value comes from the setter, from a binding or from SetValue called directly. Raising the events inside the CLR setters would look simpler and would be wrong: a binding writes to the bindable property and never passes through the set accessor, so a Visible bound to a view model would change silently.

Another route is a change callback given to the bindable property when it is created. The properties come from a creation helper that here takes an expression, a default and a binding mode, and I would have to check whether it accepts a callback at all. The override needs nothing from the helper, and it leaves the definitions, their defaults and their binding mode untouched.

In the override I compare the incoming name with PropertyName of each bindable property instead of a literal or nameof. The helper derives the name from the expression, most probably as the plain member name, but taking it from the property object means I do not depend on that. If the name matches none of the five, only the base call happens, and the same goes for a null name.

Order matters. The base call comes first, so subscribers to PropertyChanged are served before the specific event. Whatever draws the chart probably listens to that general notification, so by the time a VisibleChanged handler runs, it has at least been told. I do not promise that drawing or measuring has finished, and a handler that needs final sizes still has to wait for the layout pass.

Take an axis whose Visible is true, with application code setting it to false. Under the present lines SetValue stores false, PropertyChanged goes out with the name "Visible", and that is all. Under the new lines the same two things happen, then OnVisibleChanged runs and raises VisibleChanged once, and a handler reading Visible from the sender gets false. Setting false a second time raises nothing, because the bindable object drops an assignment of an equal value before it notifies anyone.

The second case is about nested settings. Assigning a different AxisLabel object to Label raises LabelChanged once. Changing a setting inside the AxisLabel that is already assigned raises nothing, because the Label property of the axis still holds the same object. The same limit applies to Title and Layout. Watching the inner objects would mean subscribing and unsubscribing whenever they are replaced, which is a much larger feature, so I state the limit in the comments of those three events so nobody expects more.

Each event is raised through a protected virtual method such as OnPositionChanged. AxisX and NumericAxisY both derive from this class, and an axis type that wants to react can override the method and call the base, without attaching a handler to itself. Nothing has to be overridden, so the derived classes keep working as they are. I should check that neither already declares a member with one of the new names, since that would produce a hiding warning.

On compatibility, the setters keep their SetValue calls exactly, and an axis with no subscribers only gains a few string comparisons per property change. The null conditional call covers the case without handlers. An exception thrown in a handler does travel back to whoever set the property, but that is already true of PropertyChanged handlers, so it is no new kind of risk. The two extra namespaces, for EventHandler and for the caller name attribute, come from the standard library.

A test should use a concrete axis such as NumericAxisY and count calls. For each of the five properties, a different value raises its own event exactly once and none of the other four, and the sender is the axis with the new value already readable. Repeating the assignment raises nothing. A change through a binding must count as well, since that is the case that a setter-based approach would miss. Last, one test should record the order and confirm that PropertyChanged comes before the specific event.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Charts {
@@ -21,6 +23,23 @@
         public static readonly BindableProperty LayoutProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisBase, AxisLayout>(
             o => o.Layout, null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Raises the corresponding event when a property that affects the room taken by the axis has changed.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == LabelProperty.PropertyName)
+                OnLabelChanged();
+            else if (propertyName == PositionProperty.PropertyName)
+                OnPositionChanged();
+            else if (propertyName == TitleProperty.PropertyName)
+                OnTitleChanged();
+            else if (propertyName == VisibleProperty.PropertyName)
+                OnVisibleChanged();
+            else if (propertyName == LayoutProperty.PropertyName)
+                OnLayoutChanged();
+        }
+
         #region HintOptions
 
         public AxisHintOptions HintOptions {
@@ -40,6 +59,18 @@
             set { SetValue(LabelProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs after a different object is assigned to <see cref="Label"/>. Changes inside the assigned object do not raise this event.
+        /// </summary>
+        public event EventHandler LabelChanged;
+
+        /// <summary>
+        /// Raises the <see cref="LabelChanged"/> event.
+        /// </summary>
+        protected virtual void OnLabelChanged() {
+            LabelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion Label
 
         #region LabelTextFormatter
@@ -64,6 +95,18 @@
             set { SetValue(PositionProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs after the <see cref="Position"/> value has changed.
+        /// </summary>
+        public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PositionChanged"/> event.
+        /// </summary>
+        protected virtual void OnPositionChanged() {
+            PositionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion Position
 
         #region Style
@@ -96,6 +139,18 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs after a different object is assigned to <see cref="Title"/>. Changes inside the assigned object do not raise this event.
+        /// </summary>
+        public event EventHandler TitleChanged;
+
+        /// <summary>
+        /// Raises the <see cref="TitleChanged"/> event.
+        /// </summary>
+        protected virtual void OnTitleChanged() {
+            TitleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion Title
 
         #region Visible
@@ -108,6 +163,18 @@
             set { SetValue(VisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs after the <see cref="Visible"/> value has changed.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Raises the <see cref="VisibleChanged"/> event.
+        /// </summary>
+        protected virtual void OnVisibleChanged() {
+            VisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion Visible
 
         #region Layout
@@ -120,6 +187,18 @@
             set { SetValue(LayoutProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs after a different object is assigned to <see cref="Layout"/>. Changes inside the assigned object do not raise this event.
+        /// </summary>
+        public event EventHandler LayoutChanged;
+
+        /// <summary>
+        /// Raises the <see cref="LayoutChanged"/> event.
+        /// </summary>
+        protected virtual void OnLayoutChanged() {
+            LayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion Layout
     }
 }
